The Situacao repository turns every query result into entities by reading the columns ID, DESCRICAO, SITUACAO and IDUSUARIOS by name. If the data layer's result table lacks any one of these columns, the row indexer throws an ArgumentException. The whole Select or SelectMax call then fails and the caller gets no list, even when every other column was readable. A missing column should be handled the same way as a NULL value: the entity keeps its default for that property and the remaining fields are still mapped. Values that cannot be converted should still raise an error.

Today `Select` walks `dtSituacao.Rows` and builds a fresh `entidadeSituacao` for each row. It guards each of the four assignments with `Convert.IsDBNull(dr["..."])`. That guard covers only one case: the column exists and holds no value. It does nothing when the column is absent. In that case the indexer `dr["IDUSUARIOS"]` throws before `IsDBNull` ever runs. The comment just above those lines describes this outright: a missing column throws ArgumentException from the row indexer. The `catch (Exception ex) { throw; }` around the loop passes the exception on unchanged, so one absent column discards the whole result.

`SelectMax` has the same weakness with a single column. It reads `dr["ID"]` under the same `IsDBNull` guard, and its summary already admits that the number of rows "depends on the dalSituacao.SelectMax query". This repository has no control over which columns a data-layer query returns. It still treats any difference from the four expected names as fatal, while it already treats the closely related "no value here" case as harmless.

I think the mapping should apply one rule to both cases. A column that is DBNull or not in the result table at all leaves the entity's default, and the other properties are still copied. The existing code already accepts defaults for missing values, so callers that cope with a NULL `IDUSUARIOS` will also cope with an absent one. Nothing new leaks out to them.

Here is a concrete case. Suppose the data layer returns a table with columns ID, DESCRICAO and SITUACAO and one row holding 5, "ATIVA" and "C". With the present lines, ID, DESCRICAO and SITUACAO are assigned. The next statement then evaluates `dr["IDUSUARIOS"]` and throws ArgumentException, and the caller gets an exception rather than a list. With the new lines, the result is a one-element list whose entity has ID 5, DESCRICAO "ATIVA", SITUACAO "C", and IDUSUARIOS at whatever default `entidadeSituacao` gives it.

A second case shows that full results do not change. Take a table with all four columns and a row of 7, "SUSPENSA", "V" and DBNull. Today that row maps to ID 7, DESCRICAO "SUSPENSA", SITUACAO "V", with IDUSUARIOS left at its default. The new lines produce exactly the same entity. The presence check passes for every column, and the DBNull check then skips IDUSUARIOS as before.

I plan to put the check into two small private static helpers, `LerInteiro` and `LerTexto`. Each takes the row and a column name. Each returns null when `dr.Table.Columns.Contains(coluna)` is false or when the value is DBNull. Otherwise it returns the converted value. The caller assigns only when the result is non-null, which matches the current "skip and keep the default" behaviour. Both `Select` and `SelectMax` use the helpers, so the rule lives in one place and the two methods cannot drift apart. The helpers also read the cell into a local once, instead of indexing the row twice as the current one-liners do.

The code suggests two other approaches. The first is to compute a set of booleans before the loop, such as whether the table has ID and whether it has DESCRICAO, and add them to each `if`. That works, but it spreads the same bookkeeping across both methods, and each new column would need both a flag and a guarded line. The second is to wrap the indexer in a try/catch for ArgumentException. That relies on exceptions for an expected condition, and it could also hide an ArgumentException raised for a different reason. Checking `Columns.Contains` says directly what is meant and costs almost nothing for the small tables involved here.

The helpers deliberately do not swallow conversion failures. If a column exists and holds something `Convert.ToInt32` cannot handle, the FormatException or OverflowException still reaches the caller through the existing rethrow, as it does today. The task is about the table's shape, not about its data being wrong, and a bad value in ID should stay loud. I will say this in the helper's summary so nobody later mistakes the helpers for a general "never throw" reader.

There is one detail about name matching. The row indexer by column name and `DataColumnCollection.Contains` use the same lookup, including its case-insensitive fallback. Whenever `Contains` reports a column as present, the following `dr[coluna]` therefore finds the same column. No case exists where the check passes and the indexer then throws.

Typing stays the same. The old lines assigned `Convert.ToInt32(...)` straight to `ID` and `IDUSUARIOS`, and `ToString()` to the two text properties. The new lines assign `int?.Value` and a non-null string, so whatever those properties accept today they still accept. `objSituacao` is still replaced with a new instance for each row, so the caller's argument is still left untouched, and an empty table still gives an empty list, not null.

Several comments become wrong and need fixing. The header says `Select` copies the four columns and `SelectMax` copies only ID. That stays true, but it should also say what happens with DBNull or absent columns. The inline comment in `Select` currently promises an ArgumentException for a missing column, which will no longer be true, so it must describe the new skip. The `Select` summary should mention that an absent column keeps the default. The `SelectMax` summary should say the same about ID.

Public names and signatures stay as they are. `Insert`, `Update`, `Update_1` and `Delete` are not touched. The existing flow of inserting, calling `SelectMax(new entidadeSituacao()).Single().ID` and comparing against `id + 1`, and then calling `Update_1`, depends only on a result that has an ID column. Its outcome is the same under the new lines.

For tests, the important point is that a complete result maps exactly as before. The existing integration flow with `SelectMax` and `Update_1` already exercises that, and a `Select` test should also assert all four fields after an insert. The new behaviour needs a result that lacks a column. Because `dalSituacao` is created inside each method, that test probably has to run against a data-layer query that returns a narrower result. It should assert that the present fields are filled, the absent one holds its default, and no exception is thrown. A third case should check that a non-numeric value in an existing ID column still throws, so the conversion path stays strict.

I am leaving the data layer alone. Which columns its queries return is its own concern, and this repository only needs to stop assuming a fixed shape it never checks.

@@ -1,8 +1,9 @@
 /*
  * Forwards entidadeSituacao objects to dalSituacao and maps its query results back. The four write
  * methods pass the entity through unchanged. Select copies ID, DESCRICAO, SITUACAO and IDUSUARIOS
- * from each row, and SelectMax copies only ID. Each method makes a new dalSituacao, so no state is
- * shared. Caught exceptions are rethrown as they are.
+ * from each row, and SelectMax copies only ID. A column that holds DBNull, or that the result table
+ * does not have at all, leaves the entity's default for that property. Each method makes a new
+ * dalSituacao, so no state is shared. Caught exceptions are rethrown as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Queries with the given entity, then creates one new entity per returned row. The
-        /// caller's object is left as it was. No rows means an empty list, not null.
+        /// caller's object is left as it was. No rows means an empty list, not null. A column
+        /// missing from the result table is treated like DBNull instead of failing the query.
         /// </summary>
         public IList<entidadeSituacao> Select(entidadeSituacao objSituacao)
         {
@@ -130,12 +132,19 @@
                 {
                     objSituacao = new entidadeSituacao();
 
-                    // Columns holding DBNull are skipped, leaving the entity's default. A column
-                    // missing from the result table throws ArgumentException from the row indexer.
-                    if (!Convert.IsDBNull(dr["ID"])) objSituacao.ID = Convert.ToInt32(dr["ID"]);
-                    if (!Convert.IsDBNull(dr["DESCRICAO"])) objSituacao.DESCRICAO = dr["DESCRICAO"].ToString();
-                    if (!Convert.IsDBNull(dr["SITUACAO"])) objSituacao.SITUACAO = dr["SITUACAO"].ToString();
-                    if (!Convert.IsDBNull(dr["IDUSUARIOS"])) objSituacao.IDUSUARIOS = Convert.ToInt32(dr["IDUSUARIOS"]);
+                    // Columns holding DBNull, or absent from the result table, are skipped and
+                    // leave the entity's default instead of failing the whole query.
+                    int? id = LerInteiro(dr, "ID");
+                    if (id.HasValue) objSituacao.ID = id.Value;
+
+                    string descricao = LerTexto(dr, "DESCRICAO");
+                    if (descricao != null) objSituacao.DESCRICAO = descricao;
+
+                    string situacao = LerTexto(dr, "SITUACAO");
+                    if (situacao != null) objSituacao.SITUACAO = situacao;
+
+                    int? idUsuarios = LerInteiro(dr, "IDUSUARIOS");
+                    if (idUsuarios.HasValue) objSituacao.IDUSUARIOS = idUsuarios.Value;
 
                     listEntidadeSituacao.Add(objSituacao);
                 }
@@ -151,7 +160,8 @@
 
         /// <summary>
         /// Maps only ID into each result entity. Other properties keep their defaults, and the
-        /// number of rows depends on the dalSituacao.SelectMax query.
+        /// number of rows depends on the dalSituacao.SelectMax query. If ID is DBNull or the
+        /// result table has no ID column, the entity keeps its default ID.
         /// </summary>
         public IList<entidadeSituacao> SelectMax(entidadeSituacao objSituacao)
         {
@@ -172,7 +182,8 @@
                 {
                     objSituacao = new entidadeSituacao();
 
-                    if (!Convert.IsDBNull(dr["ID"])) objSituacao.ID = Convert.ToInt32(dr["ID"]);
+                    int? id = LerInteiro(dr, "ID");
+                    if (id.HasValue) objSituacao.ID = id.Value;
 
                     listEntidadeSituacao.Add(objSituacao);
                 }
@@ -185,5 +196,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads an integer column of the row. Returns null when the value is DBNull or when the
+        /// result table has no column with that name, so the caller keeps the entity's default.
+        /// A value that cannot be converted still throws from Convert.ToInt32.
+        /// </summary>
+        private static int? LerInteiro(DataRow dr, string coluna)
+        {
+
+            if (!dr.Table.Columns.Contains(coluna)) return null;
+
+            object valor = dr[coluna];
+
+            if (Convert.IsDBNull(valor)) return null;
+
+            return Convert.ToInt32(valor);
+
+        }
+
+        /// <summary>
+        /// Reads a text column of the row. Returns null when the value is DBNull or when the
+        /// result table has no column with that name, so the caller keeps the entity's default.
+        /// </summary>
+        private static string LerTexto(DataRow dr, string coluna)
+        {
+
+            if (!dr.Table.Columns.Contains(coluna)) return null;
+
+            object valor = dr[coluna];
+
+            if (Convert.IsDBNull(valor)) return null;
+
+            return valor.ToString();
+
+        }
     }
 }
